Only some of an item's tags can be corrected from an edit form. The album artist has no editing counterpart that trims input and announces the change. The production year and disk number can't be set from outside the item at all, so a wrong value stays wrong on screen.

Make these three editable as text, following the rules track number and the other editable tags already use: input is trimmed, and unusable or unchanged input is ignored. A year above 9999 should also be refused. Existing tags, including track number, must keep behaving as they do now.

The item already has a convention for edit forms: a property with the Editing prefix exposes a field as text, cleans up what the user typed, and reports the underlying property only when the value really changes. The header comment states that rule. What it doesn't say is that the set is incomplete, and three ordinary tags fall outside it: album artist, production year and disk number.

The three gaps are not quite the same. AlbumArtist is an auto-property with a public setter, so code can assign it, but nothing trims the text and nothing raises a change event. ProductionYear and DiskNumber have private setters, so no form and no outside caller can correct them. For those two, the feature is missing entirely rather than merely awkward.

I could open the two private setters, and that would be the shortest route. It would give a bound text box an int to work with, though, so an unset year would show as 0, and assigning it would still tell nobody. Raising events from the plain AlbumArtist setter is also tempting, but it would change what every existing assignment does. A text-facing companion for each field leaves the plain properties exactly as they are and matches how the class already handles editing, so that is what I want.

For the album artist the rule is simple: ignore null, trim, compare with the stored value, then store and report under AlbumArtist. With AlbumArtist at "Bob", assigning " Bob " directly today stores the spaces and raises nothing. Through the new editing property the same input trims to "Bob", compares equal and stays silent, while " Ann " stores "Ann" and raises one event named AlbumArtist.

One consequence is worth accepting knowingly. If AlbumArtist is null and the form writes back an empty string, the two differ, so the empty string is stored and reported. That is the same trim, compare and report sequence the album field follows, and an empty string is also how a user clears a wrong album artist. Special treatment for null here would make one text field behave differently from the others for very little gain.

The two numeric fields need the same reading step that EditingTrackNumber has now: trim, parse, reject the current value, reject anything not above zero. Writing that condition out twice more would leave three copies that can drift apart, so I move it into one private static helper that takes the text, the current value and an upper limit. The track number setter uses it as well, with int.MaxValue as its limit, which can never reject a parsed int.

That makes the track number the place where I must not change anything. Take a stored track number of 7 and the input " 05 ". The present lines trim to "05", parse 5, see that it differs from 7 and is positive, and assign it. The helper goes through the same tests and also yields 5. For "0", "-3", "abc", an empty string or "7", both versions fail the condition and leave 7 in place with no event. The surrounding null check stays, so null is still ignored too.

The year deserves a limit of its own. A slip such as "19988" parses perfectly well and is positive, so the track number rule alone would accept it. I use DateTime.MaxValue.Year, which is 9999, because it is the last year the platform's own date type can represent and saves me inventing a cut-off. With 1997 stored, " 1998 " gives 1998 and one ProductionYear event, "19988" is ignored, and "1997" is ignored as unchanged. I don't add a lower limit beyond zero, since any stricter floor would be a guess about people's collections. The limit applies only to typed input; a larger year that arrives some other way is still displayed as it is.

On the reading side, both numeric properties show an empty string when the value is zero or negative, so an unknown year doesn't appear as 0 in the form. Otherwise they give plain digits in the current culture. I don't pad the disk number to two digits, because nothing here suggests disks are shown that way. Clearing the box leaves the stored number alone, which is also the track number's rule; letting an empty box reset a year or a disk would be a separate decision, and it would make sense only if all the numbers followed it.

Events go out under the underlying names, ProductionYear and DiskNumber, not under the editing names, because that is the convention views already depend on. Refresh needs no extra work: the header says it announces every public property as changed, and the new ones are public. I extend that same header comment so it lists which fields can be edited, since the list is now something a reader will want to find quickly.

Compatibility looks safe, as nothing is renamed and no setter changes its accessibility. The playback controller that casts to this class to set Duration is untouched. GenericPlaylistItemViewModel and PreviewCloudItem derive from this class and simply inherit three more properties. It still has to be checked that no derived class already declares a member with one of these names, because that would hide the inherited one and produce a warning. The helper is private, so it can't clash with anything in a subclass.

Tests should pin the event names and counts as much as the values. For each new property I would check a real change, a repeat of the same value with extra spaces, and null. For the numbers I would add an empty string, "0", a negative and a word, plus 9999 accepted and 10000 refused for the year, with the event absent in every refused case. The track number needs the same table run against its present results, including " 05 " giving 5, to show that sharing the reading step changes nothing for it.

@@ -3,7 +3,8 @@
  * notifications so bound views update. The Uri-based constructors run Initialize, which stores the
  * Uri, derives FileName and Extension from its local path and sets MediaKind to Video. The copy
  * constructors instead take most fields from another IUIMediaItem. The Editing* properties trim or
- * parse their input and report the underlying property only when the value really changes. Refresh
+ * parse their input and report the underlying property only when the value really changes; they
+ * cover artist, album artist, title, album, genre, track number, year and disk number. Refresh
  * re-runs Initialize and then announces every public property as changed. IsMarked, IsHidden,
  * IsInLibrary and IsFileRemoved always return false.
  */
@@ -198,6 +199,27 @@
 
         public string AlbumArtist { get; set; }
 
+        // Album artist ...
+
+        public string EditingAlbumArtist
+        {
+            get => AlbumArtist;
+            set
+            {
+                // Same trim, compare and report sequence as EditingAlbum, reported under
+                // AlbumArtist.
+                if (value != null)
+                {
+                    var albumArtist = value.Trim();
+                    if (albumArtist != AlbumArtist)
+                    {
+                        AlbumArtist = albumArtist;
+                        ReportPropertyChanged(nameof(AlbumArtist));
+                    }
+                }
+            }
+        }
+
         // Gets the title or ""
 
         public string Title { get; set; }
@@ -319,14 +341,10 @@
             {
                 if (value != null)
                 {
-                    var trackNumberString = value.Trim();
-                    var trackNumber = 0;
                     // Text that doesn't parse, zero, negatives and the current value are all
                     // ignored, so an empty string leaves TrackNumber unchanged; " 05 " trims and
                     // parses to 5.
-                    if (Int32.TryParse(trackNumberString, out trackNumber) &&
-                        trackNumber != TrackNumber &&
-                        trackNumber > 0)
+                    if (TryReadNumber(value, TrackNumber, int.MaxValue, out var trackNumber))
                     {
                         TrackNumber = trackNumber;
                         ReportPropertyChanged(nameof(TrackNumber));
@@ -339,6 +357,23 @@
 
         public int ProductionYear { get; private set; }
 
+        // ProductionYear ...
+
+        public string EditingProductionYear
+        {
+            // Zero or negative means no year and shows as an empty string.
+            get => ProductionYear > 0 ? ProductionYear.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            set
+            {
+                // Same rule as EditingTrackNumber, but years above 9999 are ignored as well.
+                if (TryReadNumber(value, ProductionYear, DateTime.MaxValue.Year, out var year))
+                {
+                    ProductionYear = year;
+                    ReportPropertyChanged(nameof(ProductionYear));
+                }
+            }
+        }
+
         // Gets the width
 
         public int Width { get; private set; }
@@ -414,6 +449,22 @@
 
         public int DiskNumber { get; private set; }
 
+        // DiskNumber ...
+
+        public string EditingDiskNumber
+        {
+            // Zero or negative shows as an empty string; other values are plain digits, unpadded.
+            get => DiskNumber > 0 ? DiskNumber.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            set
+            {
+                if (TryReadNumber(value, DiskNumber, int.MaxValue, out var diskNumber))
+                {
+                    DiskNumber = diskNumber;
+                    ReportPropertyChanged(nameof(DiskNumber));
+                }
+            }
+        }
+
         // Gets if the item is hidden
 
         public bool IsHidden => false;
@@ -491,6 +542,17 @@
         // Gets the rating
 
         public int Rating { get; private set; }
+
+        // Reads a number typed into one of the Editing* properties
+        private static bool TryReadNumber(string text, int current, int maximum, out int number)
+        {
+            // True only for a positive number up to maximum that differs from current; null and
+            // text that doesn't parse give false.
+            return Int32.TryParse(text?.Trim(), out number) &&
+                number != current &&
+                number > 0 &&
+                number <= maximum;
+        }
 
         // -----------------------------------------------
         // INotifyPropertyChanged
